When REMOTE_ENTRY meets a field, a referenced object or a loaded instance of an unexpected type, the resulting InvalidCastException names only the two .NET types. It does not say which entity or field was being read, or which primary key was requested, so bad data or a wrong object description is hard to trace from a log. The failure should name the entity, the field or the GetInstance argument, and the actual and expected types. It must remain an InvalidCastException, keep the runtime's own error available, and leave successful reads and null results as they are.

Every typed access in REMOTE_ENTRY ends in a bare cast. The eight field properties cast Fields[...] to StringField or ChoiceField, RemoteDirection and WaitingList cast the Value of a field, and both GetInstance overloads cast whatever the factory returns. When one of these casts fails, the runtime reports the type it found and the type it wanted, and nothing else.

That is thin information for this class, because six of its properties share the type StringField. If the field behind RouteData turns out to be a ChoiceField, the message is the same as it would be for ServiceCode or ReplyTo. The stack trace may help, but the short property getters can be inlined in a release build, and then the frame that would identify the property is gone. The getter knows the field name at the moment of failure, so it is the right place to report it.

The callers make this worse, because they chain reads. The client takes the phone number with re.RemoteDirection.PhoneNumber.Value, and the server reads remoteEntry.WaitingList.TimeFrom more than once in a single statement. With a message that holds only types, the reader has to work out which link in such a chain failed.

I want to keep the exception type. The comment above RemoteDirection already promises InvalidCastException when the field holds a value of another type, and any handler written against that promise has to keep working. So I still throw InvalidCastException, with a fuller message, and I attach the runtime's exception as InnerException. A new exception type would say more in its name, but it would break that documented behaviour for no real gain.

Keeping the inner exception also has a practical use. When two types have the same full name but come from different assemblies, my message prints two identical names and looks absurd. The runtime's text can carry more detail in that situation, depending on the platform version, so I do not want to throw it away. This is why I catch the failed cast and wrap it, instead of testing the type beforehand and composing an error from scratch.

The guarded region has to be narrow. Looking up Fields[name], reading Value and calling the factory all run inherited or external code, which could throw an InvalidCastException of its own. If the try block covered those calls, an unrelated failure deep inside loading would be relabelled as a wrong type in this entity, and the new message would be misleading. So each helper gets the object first, outside the try block, and only the cast itself sits inside it. For GetInstance, the factory call is evaluated as an argument, before the helper is entered at all.

Null needs care, because an empty reference is an ordinary state here. Casting null to a reference type succeeds, so today RemoteDirection returns null when the field's Value is null. The generic cast to T with a class constraint behaves the same way, so null still passes through for references, fields and instances. It also means that the catch block can call GetType on the object safely, since a cast that failed must have had a non-null operand.

Take an entry whose DataName is 'AKUZ.REMOTE_ENTRY' and suppose its RemoteDirection field holds the boxed integer 42, a raw key, instead of an object. Today the getter throws an InvalidCastException that mentions System.Int32 and the REMOTE_DIRECTION type and stops there. With the new code the message begins "Значение поля 'RemoteDirection' объекта 'AKUZ.REMOTE_ENTRY' имеет тип 'System.Int32'" and goes on to give the expected type. The number 42 itself does not appear in it.

Leaving the value out is deliberate. These entries carry data about appointments, and exception messages tend to end up in logs and dialogs. The types together with the field name are enough to find the faulty field. The one value I do print is the argument of GetInstance, because without the key nobody can tell which record came back wrong. With a primaryKey of 42, the message says "Объект сущности 'AKUZ.REMOTE_ENTRY' (primaryKey = '42')" before it gives the two types. With the other overload, it shows isNew and its value in the same position.

For instance reads I use DataName as the entity name instead of the _Entity constant. The class has a protected constructor that accepts another data name, so a subclass may be registered under a different entity, and its message should show that name. The static GetInstance overloads have no instance to ask, and they always request _Entity, so the constant is correct there.

I considered one generic helper that takes a ready-made description string. It would be shorter, but every property read would then concatenate strings that are almost never needed, and these getters are read often. Separate helpers for fields, references and instances build their text only in the catch block, and they share one method that composes the final message. For the same reason CastInstance takes the argument's name and value separately. On success the cost is one extra call and a try block, plus boxing of the flag in the isNew overload.

The message text is in Russian, since the server code already aborts processing with Russian messages that put values in single quotes. The identifiers inside the text stay as they are in code, so they can be searched for. I leave the setters alone: they accept only REMOTE_DIRECTION and WAITING_LIST, so the compiler already rejects other types there.

One case I leave open on purpose is a field name that the description does not contain. Whether Fields throws or returns null for such a name is decided in inherited code, which still has to be checked. If it returns null, a field property keeps returning null, and a reference property keeps failing on .Value with a NullReferenceException. Turning either into a different error would change results that have nothing to do with a type mismatch, so it does not belong in this work.

A test should place a value of a wrong type behind RemoteDirection and WaitingList, and check that the exception is exactly InvalidCastException, that its message contains the entity name, the field name and both type names, and that InnerException is set. A second test should confirm that a null reference still reads as null and that a correct object comes back as the same instance. For GetInstance, an apartment that returns a foreign object for a known key would show that the key reaches the message, if the library allows such a substitute. Since the property signatures do not change, callers such as the check of remoteEntry.RegType.Value against 2 should compile and behave as before.

@@ -3,7 +3,8 @@
  * reply-to value, a cancel reason, two choice fields and references to a remote direction and a
  * waiting list. Each field is read by name from the inherited Fields collection. There are no
  * overrides of initialization, calculation or validation here, so that behaviour comes entirely
- * from ENTRY_BASE.
+ * from ENTRY_BASE. A field, reference or instance of an unexpected type is reported with an
+ * InvalidCastException that names the entity and what was being read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,41 +84,43 @@
 		}
 		#endregion
 		#region prop
-		public StringField ServiceCode => (StringField)Fields[aServiceCode];
-		public StringField SpecServiceName => (StringField)Fields[aSpecServiceName];
-		public StringField RouteNumber => (StringField)Fields[aRouteNumber];
-		public StringField RouteData => (StringField)Fields[aRouteData];
-		public StringField ReplyTo => (StringField)Fields[aReplyTo];
-		public StringField CancelReason => (StringField)Fields[aCancelReason];
-		public ChoiceField DataType => (ChoiceField)Fields[chDataType];
-		public ChoiceField RegType => (ChoiceField)Fields[chRegType];
+		public StringField ServiceCode => CastField<StringField>(aServiceCode);
+		public StringField SpecServiceName => CastField<StringField>(aSpecServiceName);
+		public StringField RouteNumber => CastField<StringField>(aRouteNumber);
+		public StringField RouteData => CastField<StringField>(aRouteData);
+		public StringField ReplyTo => CastField<StringField>(aReplyTo);
+		public StringField CancelReason => CastField<StringField>(aCancelReason);
+		public ChoiceField DataType => CastField<ChoiceField>(chDataType);
+		public ChoiceField RegType => CastField<ChoiceField>(chRegType);
 		/// <summary>
 		/// The reference properties cast the raw field value, so a value of another type in the
-		/// field throws InvalidCastException on read.
+		/// field throws InvalidCastException on read. The message names the entity, the field and
+		/// both types.
 		/// </summary>
 		public REMOTE_DIRECTION RemoteDirection
 		{
-			get {return (REMOTE_DIRECTION)Fields[pRemoteDirection].Value; }
+			get {return CastReference<REMOTE_DIRECTION>(pRemoteDirection); }
 			set {Fields[pRemoteDirection].Value = value; }
 		}
 		public WAITING_LIST WaitingList
 		{
-			get {return (WAITING_LIST)Fields[lWaitingList].Value; }
+			get {return CastReference<WAITING_LIST>(lWaitingList); }
 			set {Fields[lWaitingList].Value = value; }
 		}
 
 		/// <summary>
 		/// Goes through the apartment when one is passed, otherwise through the global BaseObject
-		/// factory, and casts the result to this type.
+		/// factory, and casts the result to this type. An object of another type throws
+		/// InvalidCastException with the entity name and the argument in the message.
 		/// </summary>
 		static public REMOTE_ENTRY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return (REMOTE_ENTRY) (apartment == null ? BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
+			return CastInstance(apartment == null ? BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew), "isNew", isNew);
 		}
 	
 		static public REMOTE_ENTRY GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return (REMOTE_ENTRY) (apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+			return CastInstance(apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
 		}
 
 		/// <summary>
@@ -139,5 +142,61 @@
 			public const int _2 = 2;
 		}
 		#endregion
+		#region cast
+		/// <summary>
+		/// Returns the named field as T. Only the cast is guarded, so errors of the Fields
+		/// collection itself pass through unchanged.
+		/// </summary>
+		private T CastField<T>(string name) where T : class
+		{
+			object field = Fields[name];
+			try
+			{
+				return (T)field;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CastError<T>("Поле '" + name + "' объекта '" + this.DataName + "'", field, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named field as T; an empty reference stays null.
+		/// </summary>
+		private T CastReference<T>(string name) where T : class
+		{
+			object value = Fields[name].Value;
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CastError<T>("Значение поля '" + name + "' объекта '" + this.DataName + "'", value, ex);
+			}
+		}
+
+		private static REMOTE_ENTRY CastInstance(object instance, string argName, object argValue)
+		{
+			try
+			{
+				return (REMOTE_ENTRY)instance;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CastError<REMOTE_ENTRY>("Объект сущности '" + _Entity + "' (" + argName + " = '" + argValue + "')", instance, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed cast. The value is never null here, because a cast of
+		/// null succeeds. The message gives its type only, not its content.
+		/// </summary>
+		private static InvalidCastException CastError<T>(string subject, object value, InvalidCastException cause)
+		{
+			return new InvalidCastException(subject + " имеет тип '" + value.GetType().FullName
+				+ "', ожидался тип '" + typeof(T).FullName + "'.", cause);
+		}
+		#endregion
 	}
 }
